HttpCodeKind misreads some HTTP statuses. Processing carries 101, which in HTTP is the protocol switch; the real Processing status is 102, and 102 has no name at all. Many other standard codes are missing too, among them 103, 207, 308, 422, 429, 451 and 511, so a status cast to the enum comes out as a bare number that no code can match by name. Processing should carry 102, 101 should be named for what it is, and the standard codes missing from each group should have names. All other existing names keep their values.

HttpCodeKind gives names to HTTP status numbers, and its value is that a number from a response can be cast to the enum and a member can be cast back to the number. At least one place in the program relies on the second direction: the status DTO stores (int)HttpCodeKind.Success in its Error field. So the numbers are the contract here, and a member with the wrong number is a real defect even though everything compiles.

The plain error is in the informational group. Processing is set to 101, but HTTP assigns 101 to Switching Protocols and 102 to Processing. The mistake works both ways. A response of 101, which means the connection is changing protocol, reads as "still working on it", and a response of 102, which does mean that, matches no member.

The second half is the same failure in a quieter form. The success group runs to PartialContent at 206, the redirect group ends at 307, the client errors jump from ExpectationFailed at 417 to UpgradeRequired at 426 and end there, and the server errors end at VersionNotSupported at 505. C# does not object when an undefined number is cast to an enum, so the gap raises no exception; it simply yields a value that no named case matches.

Two inputs show the difference. Casting 102 today gives an unnamed value whose ToString is "102", while (int)HttpCodeKind.Processing is 101. With the corrected numbers, the cast gives Processing and the reverse gives 102, and casting 101 gives SwitchingProtocols. Casting 429 today gives a value that prints as "429" and equals no member; afterwards it is TooManyRequests, so a caller can recognise a rate limit and wait instead of treating it as an unknown failure.

For Processing I considered leaving 101 alone and adding a differently named member for 102. That would avoid moving any value, but it would keep a name that says the wrong thing about 101, and the next person to write HttpCodeKind.Processing would still get the protocol switch. Giving both names to 101 is no better, because two names on one value make ToString unpredictable. Moving Processing to 102 and naming 101 properly is the only arrangement in which both numbers read correctly.

That move is the one thing an existing caller can notice in a number. Code that compares against HttpCodeKind.Processing now matches 102 and no longer 101, which is the intent. Code that has written the integer 101 somewhere to mean Processing would read it back as SwitchingProtocols. I know of a use of Success in the DTO, not of Processing, but whether 101 is kept anywhere as a number still has to be checked before release.

Queued stays at 100. HTTP calls that status Continue, so the name is loose, but the number is a valid one and callers may use it. Adding Continue beside it would create another shared value, and renaming it could break code for no gain in correctness. The same reasoning keeps me from touching TemporaryRedirect and Temporary, which already share 307; the new 308 member gets a single name of its own.

For the missing codes I stick to statuses that HTTP and its registered extensions define, and I use the names that HttpStatusCode uses where it has one, so nobody has to learn a second vocabulary. TooEarly for 425 follows the standard's own wording. A few members deserve a remark because the name alone can mislead: 207 does not promise that every part succeeded, 308 keeps the method and body where a client may be tempted to treat it like 301, 429 may come with a Retry-After header, and 511 comes from the network in between and not from the target server.

The note above UpgradeRequired says that values from 418 to 425 are undefined, and that stops being true once 421 to 425 have names. I correct it to list the numbers between 418 and 499 that still have no member: 418 to 420, 427, 430, 432 to 450 and 452 to 499. I leave those unnamed on purpose, since inventing names for unassigned numbers would be worse than the honest bare number, and 509 stays out of the server group for the same reason. The note then sits on the first member after the first gap, which is where a reader wonders about it.

A test should pin the numbers, not just the presence of names. It should check that Processing is 102 and SwitchingProtocols is 101, that Queued is still 100 and Success still 200, and that Enum.IsDefined holds for each newly named code, with 429 and 308 as obvious picks. One negative check is useful as well: 418 and 427 remain undefined, which keeps the comment honest. The enum's accessibility may mean the test assembly needs access to internals, which I still have to check.

@@ -30,7 +30,13 @@
     {
         //=== Informativo - 1xx ================================================================================        
         Queued = 100,
-        Processing = 101,
+        SwitchingProtocols = 101, //Cambio de Protocolo
+        /// <summary>
+        /// Interim answer: the server has the request and is still working on it. The final
+        /// status comes later.
+        /// </summary>
+        Processing = 102, //En Proceso
+        EarlyHints = 103, //Cabeceras Anticipadas
         //=== Informativo - 1xx ================================================================================
         //=== Success     - 2xx ================================================================================        
         Success = 200, //Ok                            
@@ -44,6 +50,13 @@
         NoContent = 204, //error_no_content_
         ResetContent = 205, //error_reset_content_
         PartialContent = 206, //error_partial_content_
+        /// <summary>
+        /// The body carries one status per resource, so 207 alone does not mean that every part
+        /// succeeded.
+        /// </summary>
+        MultiStatus = 207, //Varios Estados en el Cuerpo
+        AlreadyReported = 208, //Ya Informado
+        IMUsed = 226, //Resultado de Aplicar Cambios a la Instancia
         //=== Success     - 2xx ================================================================================        
         //=== Redirection - 3xx ================================================================================                 
         Redirect = 300, //(Múltiples) Opciones (Moved Permanetly -> Redirect)                                    
@@ -59,6 +72,11 @@
         Unused = 306, //Cambiar Proxy Temporal (Detener operaciones con el Proxy -> volver a intentar conexión)
         TemporaryRedirect = 307, //Redirigido Temporalmente                              
         Temporary = 307,
+        /// <summary>
+        /// Permanent like 301, but the request must be repeated with the same method and body, as
+        /// with 307.
+        /// </summary>
+        PermanentRedirect = 308, //Redirigido Permanentemente
         //=== Redirection - 3xx ================================================================================
         //=== Client Error - 4xx ===============================================================================                
         BadRequest = 400, //Bad Request
@@ -80,9 +98,23 @@
         RangeNotSatisfiable = 416, //Rango No Válido        
         ExpectationFailed = 417, //Fallo Esperado        
         /// <summary>
-        /// Values from 418 to 425 are not defined; casting one of them gives an unnamed enum value.
+        /// Values 418 to 420, 427, 430, 432 to 450 and 452 to 499 are not defined; casting one of
+        /// them gives an unnamed enum value.
         /// </summary>
+        MisdirectedRequest = 421, //Solicitud Mal Dirigida
+        UnprocessableEntity = 422, //Entidad No Procesable
+        Locked = 423, //Recurso Bloqueado
+        FailedDependency = 424, //Fallo de una Dependencia
+        TooEarly = 425, //Demasiado Pronto
         UpgradeRequired = 426, //Actualización Requerida        
+        PreconditionRequired = 428, //Condición Previa Requerida
+        /// <summary>
+        /// Rate limit reached. The Retry-After header, when the server sends it, says how long to
+        /// wait.
+        /// </summary>
+        TooManyRequests = 429, //Demasiadas Solicitudes
+        RequestHeaderFieldsTooLarge = 431, //Cabeceras Demasiado Largas
+        UnavailableForLegalReasons = 451, //No Disponible por Razones Legales
         //=== Client Error - 4xx ===============================================================================
         //=== Server Error - 5xx ===============================================================================        
         InternalError = 500, //Error Interno        
@@ -91,5 +123,14 @@
         ServiceUnavailable = 503, //Servicio No Disponible        
         GatewayTimeout = 504, //Tiempo de Conexión Agotado        
         VersionNotSupported = 505, //Version HTTP No Soportada                
+        VariantAlsoNegotiates = 506, //Error en la Negociación de Contenido
+        InsufficientStorage = 507, //Almacenamiento Insuficiente
+        LoopDetected = 508, //Bucle Detectado
+        NotExtended = 510, //Extensión Requerida
+        /// <summary>
+        /// Sent by the network in between (a captive portal, for example), not by the target
+        /// server.
+        /// </summary>
+        NetworkAuthenticationRequired = 511, //La Red Requiere Autentificación
     }    
 }
